Once a workflow version has been shared with subscribers, the admin session offers no way to take it back. Unpublishing leaves what was shared in place, and sharing a newer version leaves the older ones of the same workflow on offer beside it. Administrators need to be able to stop sharing a single version and be told whether it was shared at all. They should also be able to ask for this while unpublishing, or have a newly shared version replace the workflow's other shared ones. Existing calls to unpublish and share must behave as they do today.

Sharing is a one-way street in this session class. ShareVersion ends by storing the package under DistributionPackages[versionIdentifier] and returning true, and the class summary names dropping an edit, unpublishing, background saving and sharing, but nothing that undoes the last of these. Unpublish looks like the natural opposite, yet on success it only sets IsActiveVersion to false and State to Committed. A version that is withdrawn from use in the workflow therefore stays on offer to subscribers for as long as the repository lives.

Take a committed, active version A that has been shared with a three-byte package. Calling Unpublish on A today turns it inactive and leaves it committed, and DistributionPackages[A] still holds the three bytes. With the new option set, the same call still gives an inactive, committed version, but the package under A is gone and so is any entry for A in DistributedVersions. Without the option the result is exactly the present one.

The second case is a newer version B of the same workflow. Sharing B today writes B's package under B's own key, so A's package is untouched and both can be fetched. That is sometimes right, because subscribers may need to stay on an older version for a while. Often it is not, and then the administrator wants B to take over. With replacement requested, B is stored first and afterwards every other shared version of the same ServerObjectIdentifier is withdrawn, so only B remains. Shared versions of other workflows do not match the condition and stay.

I want one small operation underneath all three routes: find the matching entries in DistributedVersions, drop them, then drop the packages with the same identifiers. Sharing has two halves, and clearing only one would leave either an entry without content or content that nobody lists. A private WithdrawShared that takes a condition and returns how many versions it withdrew covers the single version and the "all others of this workflow" case. StopSharingVersion is then a one-line public method that turns the count into true or false.

An alternative would be to make Unpublish always withdraw the shared version. I decide against it because publishing and sharing are separate decisions here: ShareVersion's check rejects an unknown version, a mismatched object, an editable state or missing content, but it does not ask for IsActiveVersion. A committed version that is not active can be shared on purpose. Tying the two together would change what the document presenter's Unpublish call does today without anyone asking for it. For the same reason, replacing the other versions cannot become the default of ShareVersion.

So both choices become optional parameters that default to false. The presenter calls Unpublish with one argument and ShareVersion with four, and both calls compile as they are and keep their behaviour. The one caveat is that an optional parameter changes the compiled signature, so an assembly built against the old one has to be rebuilt. The designer and this client library are probably built together, but that is worth checking before release.

Order matters in the replacement. I withdraw the others only after the new package is in place, so a subscriber who looks in between may see both versions, but never finds the workflow with nothing shared. It also means that a refused call costs nothing: the check at the top of ShareVersion comes well before the withdrawal, so a version still being edited cannot wipe out the good ones already on offer. Unpublish follows the same thinking, since its withdrawal sits after the state change, past the check for a stored, active version.

For locking I keep to the way the package is stored now, with a lock on the collection being touched. The helper takes DistributedVersions first, collects the identifiers and removes the entries under that lock, releases it, and then takes DistributionPackages. Holding both at once would be tighter, but it introduces a nesting order that other users of the repository would have to respect, and I cannot vouch for that. The price is a narrow window: if the same version is shared and withdrawn at the same moment, a package may remain without an entry. Sharing that version again simply overwrites it, so I accept this.

The identifiers must be gathered before the entries go, which is why the helper fills a List of Guid first and only then calls RemoveAll. That needs System.Collections.Generic among the imports. I assume that each shared version has an entry in DistributedVersions carrying its VersionIdentifier and ServerObjectIdentifier, since the helper finds packages through those entries.

Some limits should be plain in the comments. Withdrawing stops the version from being handed out; it does not reach into a subscriber that has already fetched the package. StopSharingVersion answers false for a version that is not shared, whether it is unknown or was withdrawn before, so a second call is harmless. Unpublish's result still speaks only of unpublishing: asking it to stop sharing a version that was never shared gives true as long as the version was active.

Tests should pin down both halves, entry and package, after StopSharingVersion, with true the first time and false the second. For Unpublish, one case without the option should find the package still there, one with it should find it gone, and one with the option on an inactive version should leave the share alone. For ShareVersion, I would share A and B of one workflow and C of another, then share B again with replacement and expect B and C to remain. A refused share with replacement requested should leave A in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Communication.DC.WorkflowSubscription;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// What the workflow document asks of its versions: dropping an edit, unpublishing, saving in
-    /// the background and sharing a version with subscribers.
+    /// the background, sharing a version with subscribers and taking a shared version back.
     /// </summary>
     public partial class WorkflowAdminSession
     {
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// The active version stops being published; it stays committed.
+        /// The active version stops being published; it stays committed. Subscribers keep being
+        /// offered a shared version unless <paramref name="stopSharing"/> is set; the result
+        /// tells only whether the version was unpublished.
         /// </summary>
-        public bool Unpublish(SharedFlowServerObjectVersion version)
+        public bool Unpublish(SharedFlowServerObjectVersion version, bool stopSharing = false)
         {
             var stored = this.RepositoryVersion(version.VersionIdentifier);
             if (stored == null || !stored.IsActiveVersion)
@@ -61,6 +64,11 @@
 
             stored.IsActiveVersion = false;
             stored.State = ServerObjectVersionState.Committed;
+            if (stopSharing)
+            {
+                this.StopSharingVersion(version.VersionIdentifier);
+            }
+
             return true;
         }
 
@@ -74,9 +82,10 @@
 
         /// <summary>
         /// Hands the committed version out to subscribers with its package; false for a version
-        /// that is unknown or still being edited.
+        /// that is unknown or still being edited. With <paramref name="replaceOthers"/> the other
+        /// shared versions of the same object are withdrawn once this one is available.
         /// </summary>
-        public bool ShareVersion(Guid serverObjectIdentifier, Guid versionIdentifier, string comment, byte[] content)
+        public bool ShareVersion(Guid serverObjectIdentifier, Guid versionIdentifier, string comment, byte[] content, bool replaceOthers = false)
         {
             var version = this.RepositoryVersion(versionIdentifier);
             if (version == null || version.ServerObjectIdentifier != serverObjectIdentifier || IsEditable(version.State) || content == null)
@@ -102,7 +111,45 @@
                 this.repository.DistributionPackages[versionIdentifier] = content;
             }
 
+            if (replaceOthers)
+            {
+                this.WithdrawShared(v => v.ServerObjectIdentifier == serverObjectIdentifier && v.VersionIdentifier != versionIdentifier);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Stops handing the version out to subscribers; what they already fetched stays with
+        /// them. False for a version that is not shared.
+        /// </summary>
+        public bool StopSharingVersion(Guid versionIdentifier)
+        {
+            return this.WithdrawShared(v => v.VersionIdentifier == versionIdentifier) > 0;
+        }
+
+        /// <summary>
+        /// Removes the matching shared versions together with their packages and returns how many
+        /// there were.
+        /// </summary>
+        private int WithdrawShared(Func<SharedDistributedVersion, bool> condition)
+        {
+            List<Guid> withdrawn;
+            lock (this.repository.DistributedVersions)
+            {
+                withdrawn = this.repository.DistributedVersions.Where(condition).Select(v => v.VersionIdentifier).ToList();
+                this.repository.DistributedVersions.RemoveAll(v => condition(v));
+            }
+
+            lock (this.repository.DistributionPackages)
+            {
+                foreach (var identifier in withdrawn)
+                {
+                    this.repository.DistributionPackages.Remove(identifier);
+                }
+            }
+
+            return withdrawn.Count;
         }
     }
 }
